The vault helpers can wrap a DEK and encrypt a credential, but they offer no way to rotate either key. Retiring a KEK or replacing a DEK means every caller has to unwrap, decrypt and encrypt again by hand, handling raw keys and the readable credential itself.

We want rotation supported at both levels, in the existing payload formats. A KEK change must leave the DEK unchanged. A DEK change must never turn the credential into a string, must wipe the old DEK, must leave the new one usable, and must refuse an identical key. Existing operations keep their results.

The vault has two key levels. A DEK encrypts one credential, and a KEK wraps that DEK. I know of the program that the vault controller generates a DEK, encrypts the credential against the entry id and the DEK id, and wraps the DEK against the tenant id and the entry id. That covers creation. Neither key has an operation for what happens later, when it has to be replaced, although the class summary already presents this type as the home for vault key handling.

The pieces for a manual rotation exist, so the need is about who composes them. To retire a KEK, a caller has to take the raw DEK returned by DecryptDek, pass it to EncryptDek, and remember to clear the array afterwards. DecryptDek simply ends in return plaintext, so clearing is entirely up to the caller. I would rather have that sequence written once, next to the primitives, than repeated in each job or endpoint that rotates something.

The DEK level is more awkward. DecryptCredential ends by turning its decrypted bytes into a string through Encoding.UTF8.GetString, which is right when somebody wants to read the credential. Rotation does not want to read it. Going through that method creates an immutable string that cannot be cleared, only for EncryptCredential to turn it straight back into bytes. The conversion serves no purpose there.

For the KEK I add RewrapDek, which is a composition of DecryptDek and EncryptDek with a finally block that zeroes the intermediate DEK. It does not need a deeper split, because both of those methods already work on byte arrays. The tenant id and entry id are the same on both sides, so the wrapped value stays tied to the same place and only the KEK underneath it changes.

For the DEK I add ReencryptCredential. It needs the byte-level middle of the two credential methods, so I separate that middle out: SealCredential takes the bytes and produces a payload, and OpenCredential takes a payload and returns the bytes. EncryptCredential and DecryptCredential keep their signatures, their argument checks and, in DecryptCredential, the clearing of the DEK, and do the string conversion around these helpers. The alternative of repeating the AES-GCM calls inside the new method would leave two copies of the AAD construction to keep in step, and a mismatch there makes payloads unreadable.

I keep both helpers private and beside the public methods they serve. They do not validate, and I say so in their comments, because each public entry point checks its own arguments and should report its own parameter names. That is also why RewrapDek checks currentKek and newKek itself: if it relied on the inner methods, a wrong length would be reported against kek, and the caller could not tell which of the two keys is at fault. The id and payload checks I leave to DecryptDek, where the names match.

Ownership of the buffers needs a clear rule. DecryptCredential zeroes the DEK it receives in its finally block, so I follow the same convention for the DEK being replaced: once the arguments are accepted, currentDek is cleared whether the operation succeeds or throws. The new DEK must survive, because the caller still has to wrap it under the KEK and store the result. RewrapDek clears neither KEK, since a rotation run probably uses the same pair for many entries.

That rule creates one trap. If a caller passes the same array as both DEKs, clearing the current one also clears the new one. The returned payload would be encrypted under the real key, but the caller would go on to wrap a buffer of zeros, and the credential would be lost. I therefore compare the two keys with CryptographicOperations.FixedTimeEquals and throw an ArgumentException naming newDek before anything is decrypted. Comparing contents rather than references also rejects a copied key, which would not be a rotation anyway.

I do not apply the same refusal in RewrapDek. Neither KEK is wiped there, so passing the same one twice destroys nothing and yields a wrapped DEK that still opens under that KEK. A rotation job that is restarted halfway may well do this, and failing it would only add a special case for its author.

Take a credential "secret42" stored under DEK id "a" that should move to DEK id "b". With the present code, DecryptCredential produces eight plain bytes, returns the string "secret42" and wipes the old DEK, and then EncryptCredential encodes that string into eight bytes again. With ReencryptCredential, OpenCredential yields the same eight bytes, SealCredential encrypts them with an AAD built from the entry id and "b", and both the bytes and the old DEK are zeroed. The caller gets a payload with eight cipher bytes in either case, but no string is made in the second.

For the KEK level, suppose a DEK is wrapped under KEK one for tenant "t1" and entry "e1". RewrapDek with KEK one and KEK two returns a payload that DecryptDek opens with KEK two and the same ids, giving the identical DEK bytes. The credential payload encrypted with that DEK does not need to be touched. Calling it with "t2" instead fails the tag check inside DecryptDek, so a rotation cannot quietly move a key to another tenant.

An empty credential deserves a thought too. OpenCredential sizes its buffer from the cipher part, so an empty cipher gives an empty array, and SealCredential accepts that without a special branch. In ReencryptCredential the plain buffer starts as an empty array, so the finally block has something valid to clear even when opening the payload throws. In that failure case the old DEK is still zeroed, and the caller has to unwrap it again before retrying.

Storage remains the caller's job. After a DEK rotation, the new payload, the new DEK id and the newly wrapped DEK have to be saved together, because the id is part of the AAD and the payload opens with nothing else. The payload layout itself does not change, since SealCredential still ends in the code that EncryptCredential uses today, so values already saved keep opening and rotated ones look like any other.

Tests should pin the round trip at both levels: a rewrapped DEK opens under the new KEK to the same bytes and fails under the old one, and a re-encrypted credential reads back under the new DEK and id but not under the old id. They should also check that currentDek is all zeros after success and after a tampered payload, that newDek is unchanged, and that equal DEKs throw with currentDek still intact. An empty credential and one with non-ASCII characters round off the set.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// AES-256-GCM helpers for the vault tier.
-/// Provides DEK generation, KEK wrapping/unwrapping, and per-credential
-/// encrypt/decrypt operations.
+/// Provides DEK generation, KEK wrapping/unwrapping, per-credential
+/// encrypt/decrypt operations, and rotation of both key levels.
 /// </summary>
 public static class VaultCrypto
 {
@@ -102,6 +102,34 @@
         return plaintext;
     }
 
+    /// <summary>
+    /// Moves a wrapped DEK from one KEK to another. The DEK itself does not change, so
+    /// credentials encrypted with it stay readable.
+    /// Payload layout and AAD are those of <see cref="EncryptDek"/>.
+    /// </summary>
+    /// <param name="encryptedDek">Base64 payload wrapped under the current KEK.</param>
+    /// <param name="currentKek">Raw 32-byte KEK being retired.</param>
+    /// <param name="newKek">Raw 32-byte KEK that replaces it.</param>
+    /// <param name="tenantId">Tenant identifier (part of AAD).</param>
+    /// <param name="vaultEntryId">Vault entry identifier (part of AAD).</param>
+    public static string RewrapDek(string encryptedDek, byte[] currentKek, byte[] newKek, string tenantId, string vaultEntryId)
+    {
+        if (currentKek == null || currentKek.Length != DekSize)
+            throw new ArgumentException($"Current KEK must be exactly {DekSize} bytes.", nameof(currentKek));
+        if (newKek == null || newKek.Length != DekSize)
+            throw new ArgumentException($"New KEK must be exactly {DekSize} bytes.", nameof(newKek));
+
+        byte[] dek = DecryptDek(encryptedDek, currentKek, tenantId, vaultEntryId);
+        try
+        {
+            return EncryptDek(dek, newKek, tenantId, vaultEntryId);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(dek);
+        }
+    }
+
     // ── Credential operations ──────────────────────────────────────────────
 
     /// <summary>
@@ -125,7 +153,14 @@
         if (string.IsNullOrEmpty(dekId))
             throw new ArgumentException("dekId must not be empty.", nameof(dekId));
 
-        byte[] plain   = Encoding.UTF8.GetBytes(plaintext);
+        return SealCredential(Encoding.UTF8.GetBytes(plaintext), dek, vaultEntryId, dekId);
+    }
+
+    /// <summary>
+    /// Encrypts credential bytes into a payload. Arguments are validated by the public callers.
+    /// </summary>
+    private static string SealCredential(byte[] plain, byte[] dek, string vaultEntryId, string dekId)
+    {
         byte[] nonce   = RandomNumberGenerator.GetBytes(NonceSize);
         byte[] cipher  = new byte[plain.Length];
         byte[] tag     = new byte[TagSize];
@@ -165,14 +200,7 @@
 
         try
         {
-            var (nonce, cipher, tag) = ParsePayload(ciphertextB64);
-            byte[] plain = new byte[cipher.Length];
-            byte[] aad   = BuildAad(vaultEntryId, dekId);
-
-            using var gcm = new AesGcm(dek, TagSize);
-            // A wrong key, altered bytes or a different vaultEntryId/dekId pair fails the tag
-            // check and throws a CryptographicException, so no plaintext is returned.
-            gcm.Decrypt(nonce, cipher, tag, plain, aad);
+            byte[] plain = OpenCredential(ciphertextB64, dek, vaultEntryId, dekId);
 
             return Encoding.UTF8.GetString(plain);
         }
@@ -180,6 +208,68 @@
         {
             // Zero the DEK buffer regardless of outcome.
             CryptographicOperations.ZeroMemory(dek);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts a payload into credential bytes. Arguments are validated by the public callers,
+    /// which also own the clearing of the DEK.
+    /// </summary>
+    private static byte[] OpenCredential(string ciphertextB64, byte[] dek, string vaultEntryId, string dekId)
+    {
+        var (nonce, cipher, tag) = ParsePayload(ciphertextB64);
+        byte[] plain = new byte[cipher.Length];
+        byte[] aad   = BuildAad(vaultEntryId, dekId);
+
+        using var gcm = new AesGcm(dek, TagSize);
+        // A wrong key, altered bytes or a different vaultEntryId/dekId pair fails the tag
+        // check and throws a CryptographicException, so no plaintext is returned.
+        gcm.Decrypt(nonce, cipher, tag, plain, aad);
+
+        return plain;
+    }
+
+    /// <summary>
+    /// Moves a credential payload from one DEK to another without creating a plaintext string.
+    /// Once the arguments are accepted, currentDek is zeroed on success or failure; newDek is
+    /// left intact so the caller can still wrap it with <see cref="EncryptDek"/>.
+    /// </summary>
+    /// <param name="ciphertextB64">Base64 payload encrypted under the current DEK.</param>
+    /// <param name="currentDek">Raw 32-byte DEK being replaced (zeroed on return).</param>
+    /// <param name="newDek">Raw 32-byte replacement DEK; must differ from currentDek.</param>
+    /// <param name="vaultEntryId">Vault entry identifier (part of AAD, unchanged).</param>
+    /// <param name="currentDekId">Identifier of the current DEK (AAD of the input).</param>
+    /// <param name="newDekId">Identifier of the new DEK (AAD of the output).</param>
+    public static string ReencryptCredential(string ciphertextB64, byte[] currentDek, byte[] newDek,
+        string vaultEntryId, string currentDekId, string newDekId)
+    {
+        if (string.IsNullOrEmpty(ciphertextB64))
+            throw new ArgumentException("ciphertextB64 must not be empty.", nameof(ciphertextB64));
+        if (currentDek == null || currentDek.Length != DekSize)
+            throw new ArgumentException($"Current DEK must be exactly {DekSize} bytes.", nameof(currentDek));
+        if (newDek == null || newDek.Length != DekSize)
+            throw new ArgumentException($"New DEK must be exactly {DekSize} bytes.", nameof(newDek));
+        // With one array passed twice, zeroing currentDek would also wipe the key the caller
+        // is about to wrap, leaving the new payload unreadable.
+        if (CryptographicOperations.FixedTimeEquals(currentDek, newDek))
+            throw new ArgumentException("New DEK must differ from the current DEK.", nameof(newDek));
+        if (string.IsNullOrEmpty(vaultEntryId))
+            throw new ArgumentException("vaultEntryId must not be empty.", nameof(vaultEntryId));
+        if (string.IsNullOrEmpty(currentDekId))
+            throw new ArgumentException("currentDekId must not be empty.", nameof(currentDekId));
+        if (string.IsNullOrEmpty(newDekId))
+            throw new ArgumentException("newDekId must not be empty.", nameof(newDekId));
+
+        byte[] plain = Array.Empty<byte>();
+        try
+        {
+            plain = OpenCredential(ciphertextB64, currentDek, vaultEntryId, currentDekId);
+            return SealCredential(plain, newDek, vaultEntryId, newDekId);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+            CryptographicOperations.ZeroMemory(currentDek);
         }
     }
 
